The repeated-chain-frequency test spells out each copied table by hand and checks the attenuator only at its 50 dB step, so a copy that skips the other steps would pass. The copied entry should be checked in every ALC table and every attenuator step.

RepeatedChainFrequencyCopiesThePreviousResults makes chain index entries 12 and 13 the same frequency and runs 122 and 123. It then writes out one Assert.Equal per table. Two of them compare the ALC REF DAC POWER and ALC REF DAC LEVELS columns. A third compares ATTEN 50DB at the two entries, and an Assert.NotEqual makes sure that value is not zero. Every table needs its own hand-written line, and the attenuator covers only one of the nine steps that 123 stores. If 123 copied 50 dB but left ATTEN 10DB through ATTEN 45DB at zero for entry 13, nothing would catch it. Today entry 13 of ATTEN 10DB is never read.

I want the checks to say, once, "entry 13 holds what entry 12 holds". I will put them in a private helper next to Column that takes the prefix and the two entries. It compares both level tables column by column, as the test does now. It then walks the attenuator steps 10 to 50 in fives, the same range AttenStoresEveryStepsCorrection loops over, and for each step asserts equality and a non-zero copy. The test body shrinks to one call. Giving the helper the prefix keeps it general over RF and MW. I considered making the test a Theory over both models, but its counts hard-code the "Frequency: 1300 MHz" text, and I do not know which MW entries share a frequency, so it stays RF only.

The 5 dB step is left out. It belongs to the absolute power calibration, as AttenStoresEveryStepsCorrection points out, and 123 does not write it. The tables are still compared in the same order, POWER before LEVELS, so if an assertion fails it reports the same message.

For example, ATTEN 50DB is checked for entry 13 today, but ATTEN 10DB is not. With the helper, both are checked: bench.Array("RF: ATTEN 10DB")[13] must equal entry 12 and must not be 0. At 1300 MHz it is probably about 1.24, given the bench's 5.62 dB per 5 dB step loss. The two frequency-count assertions remain untouched.

@@ -17,6 +17,19 @@
             for (int row = 0; row < Rows; row++)
                 column.Add(bench.Array(name)[row * freqs + index]);
             return column;
+        }
+
+        /// <summary>Asserts that a chain index entry holds the same results as another in both ALC level tables and at every attenuator step.</summary>
+        private static void AssertSameResults(Bench bench, string prefix, int source, int copy)
+        {
+            foreach (string table in new[] { ": ALC REF DAC POWER", ": ALC REF DAC LEVELS" })
+                Assert.Equal(Column(bench, prefix + table, source), Column(bench, prefix + table, copy));
+            for (int step = 10; step <= 50; step += 5)
+            {
+                string atten = prefix + ": ATTEN " + step + "DB";
+                Assert.Equal(bench.Array(atten)[source], bench.Array(atten)[copy]);
+                Assert.NotEqual(0, bench.Array(atten)[copy]);
+            }
         }
 
         /// <summary>The detector offset DAC where the RF ALC's low end is straight at 1 GHz, as the linearity calibration (120) leaves it.</summary>
@@ -111,10 +124,7 @@
             Assert.Equal(PrimaryOutcome.Pass, bench.Run(123));
             Assert.Equal(1, bench.Count("Frequency: 1300 MHz"));
             Assert.Equal(1, bench.Count("Freq: 1300.000 MHz"));
-            Assert.Equal(Column(bench, "RF: ALC REF DAC POWER", 12), Column(bench, "RF: ALC REF DAC POWER", 13));
-            Assert.Equal(Column(bench, "RF: ALC REF DAC LEVELS", 12), Column(bench, "RF: ALC REF DAC LEVELS", 13));
-            Assert.Equal(bench.Array("RF: ATTEN 50DB")[12], bench.Array("RF: ATTEN 50DB")[13]);
-            Assert.NotEqual(0, bench.Array("RF: ATTEN 50DB")[13]);
+            AssertSameResults(bench, "RF", 12, 13);
         }
     }
 }
